An audit can only hold an address to one continuous range. Some settings have two separate bands of good values, and today the only choices are a range wide enough to cover both, which lets bad values between them pass, or a narrow one that rejects good values. We want to audit against two ranges, where a value inside either one passes. This should work for fixed bounds, with or without a forbidden value, and for fractions of another address's value. The target value and the out-of-range error should state both ranges. Existing audits must behave exactly as before.

The audit decides everything at construction. Each constructor builds a single inclusive low-high range, from a deviation, from fixed bounds or from fractions of another address's value, and Passed means that the owner's value lies in that range and is not the forbidden one. Nothing lets a caller say that two separate stretches of values are both fine. The class already has private AcceptableRangeLow2 and AcceptableRangeHigh2 properties, so the idea has a place in the state but no way in.

The cost of that gap shows up with a setting whose good values are 10 to 20 and 40 to 50. The narrowest single fixed range covering both is 10 to 50. An owner value of 30 passes it, although it belongs to neither band, and the target value reads "10-50", which tells the reader that 30 is a good choice. Picking 10 to 20 instead turns a perfectly good 45 into an out-of-range failure.

The forbidden number does not rescue this. It excludes exactly one value, so with bounds of 10 and 50 and a forbidden 30, the audit rejects 30 but still accepts 29 and 31. Running two audits on the same owner does not work either: each writes its own target value, and the one whose band is missed sets an error even when the other is satisfied. The either-or decision has to be made inside one audit.

I want this as further constructors, because that is how this class offers every other variation. A mutable setting for the second range would arrive too late, since the verdict, the target text and the error are all produced while the object is being constructed. A list of ranges would be more general, but the existing second pair of bounds points at exactly two, and I see no need here for more than that.

Three forms are enough for the purpose: fixed bounds, fixed bounds with a forbidden value, and fractions of a compared address. I leave the deviation form alone, because a deviation is symmetrical around one value and a second band has no natural meaning there without a second centre. A fraction form with both two ranges and a forbidden number can wait until something needs it, as the parameter list is already long.

Overload resolution deserves a check, because these constructors differ only by argument count and type. The fixed two-range form takes an owner and four integers. The existing fixed form with a forbidden value takes three integers, so it stays separate by count. The six-argument forms end in an integer in one case and an EPROMAddress in the other, so they cannot be confused. Making the second pair optional on an existing constructor would be riskier, since a third integer already means the forbidden number there.

The comparison itself belongs in one private method shared by the three forms. It treats each pair as inclusive at both ends, matching the single range, and sets Passed when either pair contains the value. With 10 to 20 and 40 to 50, the values 10, 20, 40 and 50 pass, while 21, 30 and 39 fail. Repeating that four-part condition in each constructor would invite one copy to drift from the others.

For the value 30 the result then becomes a failure. The target value is "10-20 or 40-50", and the error says that the address is outside of the normal ranges of 10 to 20 and 40 to 50. For 45 the audit passes with the same target text and sets no error. I write the target before the error, and on a pass as well, because the header promises that every outcome writes a target.

The forbidden value has to win over both ranges. Take 10 to 20 and 40 to 50 with 15 forbidden: 15 sits inside the first range, yet it must fail with the "must not be set to" message instead of passing. So that form tests the forbidden number first and only then falls through to the shared range check. It still writes the two-range target, which is why I keep that text in its own small method instead of building it twice.

The fraction form converts each product with Convert.ToInt32, just as the existing percentage form is documented to do. A compared value of 200 with 0.4, 0.6, 0.9 and 1.1 gives 80 to 120 and 180 to 220, so an owner value of 150 fails and 200 passes. Covering both bands with the single range 0.4 to 1.1 gives 80 to 220 and accepts 150. Halves still go to the even integer, and a product outside the int range still throws OverflowException.

I do not validate how the two ranges relate. If they overlap, a value in the overlap passes because it is in either one, and if they touch they simply act as one longer stretch. If one pair has its low above its high, that pair contains nothing and the other still decides the result. If both are reversed, every value fails. Order does not matter for the verdict either; it only affects which range is written first in the texts.

The "or" in the target is the part a consumer might notice. If something elsewhere splits the target at the hyphen, it would not understand two ranges, and that still has to be checked before such an audit is put into use. The risk is limited to audits that ask for a second range, because I do not touch the text the other constructors write. Negative bounds stay as awkward to read as they are in the single form: -5 to 5 comes out as "-5-5".

Existing callers are unaffected. The device tests use the fraction form with 0.9m and 1.1m and the fixed form with 0 and 100, and both calls keep resolving to the same constructors. The EPROMAddress class also exposes an audit of this type, and nothing in that public surface changes. The header comment and the description of Passed both speak of one range, though, so they need to say that a value may lie in either of two, and the second pair deserves a remark on who sets it.

Tests should pin the four inclusive bounds, a value between the ranges, and one beyond each outer end. The forbidden form needs a value that is inside a range and still fails, plus a neighbour that passes. The fraction form needs the 200 example with 150 and 200 as owner values. I would also assert the target text on both a pass and a failure, and the error wording for the gap, since those strings are what a person reading the audit relies on.

@@ -1,9 +1,11 @@
 /*
  * Checks one EPROMAddress's Value as soon as an audit is constructed. Each constructor builds an
  * inclusive low-high range in one of three ways: as a deviation around another address's value, as
- * fixed bounds, or as fractions of another address's value. Some constructors also reject one
- * forbidden value first. Every outcome writes "low-high" as the owner's target value. A failure
- * also sets an error message on the owner, and Passed records the result.
+ * fixed bounds, or as fractions of another address's value. The last two ways can also take a
+ * second range, and a value inside either range is then accepted. Some constructors also reject
+ * one forbidden value first. Every outcome writes "low-high" as the owner's target value, or
+ * "low-high or low-high" when there are two ranges. A failure also sets an error message on the
+ * owner, and Passed records the result.
  */
 namespace Cyvira.Devices
 {
@@ -93,6 +95,21 @@
 		}
 
 		/// <summary>
+		/// Accepts either of two fixed ranges. With 10 to 20 and 40 to 50, owner values of 20 and 40
+		/// pass, and 30 fails. A range whose low is above its high accepts nothing.
+		/// </summary>
+		public EPROMAddressAudit(EPROMAddress owner, int acceptableRangeLow, int acceptableRangeHigh, int acceptableRangeLow2, int acceptableRangeHigh2)
+		{
+			Owner = owner;
+			AcceptableRangeLow = acceptableRangeLow;
+			AcceptableRangeHigh = acceptableRangeHigh;
+			AcceptableRangeLow2 = acceptableRangeLow2;
+			AcceptableRangeHigh2 = acceptableRangeHigh2;
+			Auditable = true;
+			CheckTwoRanges();
+		}
+
+		/// <summary>
 		/// Works like the fixed-bound form, but the forbidden value is checked before the range.
 		/// </summary>
 		public EPROMAddressAudit(EPROMAddress owner, int acceptableRangeLow, int acceptableRangeHigh, int numberMustNotBe)
@@ -120,6 +137,30 @@
 			{
 				Owner.SetTargetValue(AcceptableRangeLow + "-" + AcceptableRangeHigh);
 				Passed = true;
+			}
+		}
+
+		/// <summary>
+		/// Accepts either of two fixed ranges, but the forbidden value is checked before both.
+		/// </summary>
+		public EPROMAddressAudit(EPROMAddress owner, int acceptableRangeLow, int acceptableRangeHigh, int acceptableRangeLow2, int acceptableRangeHigh2, int numberMustNotBe)
+		{
+			Owner = owner;
+			AcceptableRangeLow = acceptableRangeLow;
+			AcceptableRangeHigh = acceptableRangeHigh;
+			AcceptableRangeLow2 = acceptableRangeLow2;
+			AcceptableRangeHigh2 = acceptableRangeHigh2;
+			NumberMustNotBe = numberMustNotBe;
+			Auditable = true;
+			if (Owner.Value == NumberMustNotBe)
+			{
+				Passed = false;
+				Owner.SetTargetValue(TwoRangeTarget());
+				Owner.SetError($"Address {Owner.Location} (" + Owner.Value + $") must not be set to {NumberMustNotBe}");
+			}
+			else
+			{
+				CheckTwoRanges();
 			}
 		}
 
@@ -151,6 +192,21 @@
 		}
 
 		/// <summary>
+		/// Accepts either of two percentage ranges, rounded the same way as the single one. A
+		/// compared value of 200 with 0.4, 0.6, 0.9 and 1.1 gives 80 to 120 and 180 to 220.
+		/// </summary>
+		public EPROMAddressAudit(EPROMAddress owner, decimal lowPercentage, decimal highPercentage, decimal lowPercentage2, decimal highPercentage2, EPROMAddress addressToCompareAgainst)
+		{
+			Owner = owner;
+			AcceptableRangeLow = System.Convert.ToInt32(addressToCompareAgainst.Value * lowPercentage);
+			AcceptableRangeHigh = System.Convert.ToInt32(addressToCompareAgainst.Value * highPercentage);
+			AcceptableRangeLow2 = System.Convert.ToInt32(addressToCompareAgainst.Value * lowPercentage2);
+			AcceptableRangeHigh2 = System.Convert.ToInt32(addressToCompareAgainst.Value * highPercentage2);
+			Auditable = true;
+			CheckTwoRanges();
+		}
+
+		/// <summary>
 		/// Rounds the same way as the percentage form, with the forbidden value checked first.
 		/// </summary>
 		public EPROMAddressAudit(EPROMAddress owner, decimal lowPercentage, decimal highPercentage, int numberMustNotBe, EPROMAddress addressToCompareAgainst)
@@ -184,6 +240,7 @@
 		private EPROMAddress Owner { get; set; }
 		private int AcceptableRangeHigh { get; set; }
 		private int AcceptableRangeLow { get; set; }
+		// Only the two-range constructors set and check the second pair of bounds.
 		private int AcceptableRangeLow2 { get; set; }
 		private int AcceptableRangeHigh2 { get; set; }
 		private int NumberMustNotBe { get; set; }
@@ -193,8 +250,29 @@
 		public bool Auditable { get; private set; }
 		/// <summary>
 		/// True only when the owner's value is not the forbidden one and lies within the inclusive
-		/// range.
+		/// range, or within either of them when there are two.
 		/// </summary>
 		public bool Passed { get; private set; }
+
+		private string TwoRangeTarget()
+		{
+			return AcceptableRangeLow + "-" + AcceptableRangeHigh +
+				   " or " + AcceptableRangeLow2 + "-" + AcceptableRangeHigh2;
+		}
+
+		private void CheckTwoRanges()
+		{
+			bool inFirstRange = Owner.Value >= AcceptableRangeLow && Owner.Value <= AcceptableRangeHigh;
+			bool inSecondRange = Owner.Value >= AcceptableRangeLow2 && Owner.Value <= AcceptableRangeHigh2;
+			Owner.SetTargetValue(TwoRangeTarget());
+			Passed = inFirstRange || inSecondRange;
+			if (!Passed)
+			{
+				Owner.SetError($"Address {Owner.Location} (" + Owner.Value +
+							   $") is outside of the normal ranges of {AcceptableRangeLow}" +
+							   $" to {AcceptableRangeHigh} and {AcceptableRangeLow2}" +
+							   $" to {AcceptableRangeHigh2}");
+			}
+		}
 	}
 }
